On the level selection screen the map holds twenty levels in one long row, and the only control the scene sets up for moving along it is dragging the scrollbar. Reaching a level far along the row, or returning to the start, takes a careful drag each time. Players should also be able to move the map back and forward by pressing a button on either side, a handful of levels per press, with the map stopping at its first and last positions. Dragging must keep working as it does today, and the offer panels should not change.

The scene builds a `ScrollRect` for the map, gives it a horizontal scrollbar called `MapScroll`, and registers one drag under that name, which adds its amount to the scrollbar's value. The level buttons are then placed at an x of `level * 2`, all on the same y, so with twenty levels the row runs from 2 to 40. The scene gives the player nothing to press for moving along that row. Every other action around it, such as the three offer buttons, is a plain button, so the map itself is the odd one out.

What I want is two buttons that move the scrollbar by a fixed share of its range. The buttons in this scene are made with `Make.Button`, which takes a target object and the name of a method on it. The scene class is static and cannot be such a target, so the handlers have to live on a component. I could put them on `LevelManager`, as the offer buttons do, but that class belongs to the game's own logic and its source would have to change as well. A small `MapPager` component, kept next to the scene that needs it, does the job without touching anything else. A lambda like the one used for the drag does not fit either, because the button helper is given a method name here, not a delegate.

I attach the component to the scrollbar's own game object, since that is the one thing it moves. It therefore adds no new child under the root. The two buttons do add children, so I create them after the `PotionOffer` button, at the end of `Build`. Every existing child keeps its position among its siblings, which matters if any other code looks children up by index. I think that is unlikely, but the order costs nothing to keep.

For the size of a press I choose five levels and divide by `Levels.Count`, so the distance follows the level count if more levels are added later. The cast to float is needed: in integer arithmetic five divided by twenty is zero, and the buttons would do nothing. The result is a share of the scrollbar's range, not an exact distance in level buttons, because the range also depends on how much of the row is visible at once. The comment on the constant therefore says roughly, and five is a value that can be tuned after looking at the screen.

Take a map whose scrollbar is at 0. Today it stays there until the player drags it. With the new buttons one press forward gives 0.25 and four presses give 1, the far end. Now take a map that has been dragged to 0.9. A press forward would add up to 1.15, and clamping brings it to 1; a press back from there gives 0.75. Unity's scrollbar probably limits its value by itself, but I clamp in the component anyway so that stopping at the ends is stated where the step is applied. I do not snap to multiples of the step, so paging after a drag simply continues from where the drag left the map.

The drag registration stays as it is, and since both controls write the same scrollbar value they cannot disagree about the position. `OfferPanel` keeps its signature and its result, which matters because the shop scene builds its own three panels through it. `Build` is still registered as the entry point for the scene under the same name. The header comment lists what the scene contains, so it should mention the paging buttons too.

A test should load the scene, press the forward button once and expect the scrollbar at 0.25, then press until it reads 1 and check that one more press leaves it there. The same should hold for the back button at 0. One case should mix a drag with a press, so that both controls are shown to work from the shared value.

@@ -1,5 +1,5 @@
-// The "LevelSelection" scene: the level map with its twenty levels, the coin, potion and boost
-// counters, the rate-us panel, the spinner and the in-app offer panels.
+// The "LevelSelection" scene: the level map with its twenty levels and the buttons that page along
+// it, the coin, potion and boost counters, the rate-us panel, the spinner and the in-app offer panels.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +18,9 @@
             map.levelMap = Make.Ui("Map", root.transform).AddComponent<ScrollRect>();
             map.levelMap.horizontalScrollbar = Make.Ui("MapScroll", root.transform).AddComponent<Scrollbar>();
             Player.drags["MapScroll"] = new Player.Drag { move = amount => map.levelMap.horizontalScrollbar.value += amount };
+            MapPager pager = map.levelMap.horizontalScrollbar.gameObject.AddComponent<MapPager>();
+            pager.scrollbar = map.levelMap.horizontalScrollbar;
+            pager.step = (float)MapPager.LevelsPerPress / Levels.Count;
             map.allLevels = new Button[Levels.Count];
             for (int level = 1; level <= Levels.Count; level++)
             {
@@ -49,6 +52,8 @@
             Make.Button("CoinOffer", root.transform, map, nameof(LevelManager.InAppCoinButton));
             Make.Button("BoostOffer", root.transform, map, nameof(LevelManager.InAppBoostButton));
             Make.Button("PotionOffer", root.transform, map, nameof(LevelManager.InAppPotionButton));
+            Make.Button("PreviousLevels", root.transform, pager, nameof(MapPager.PreviousLevels));
+            Make.Button("NextLevels", root.transform, pager, nameof(MapPager.NextLevels));
         }
 
         // An offer panel whose Close button hides it, wired in the inspector.
@@ -59,4 +64,32 @@
             return panel;
         }
     }
+
+    // Moves the level map a few levels at a time, for the two paging buttons.
+    class MapPager : MonoBehaviour
+    {
+        // Roughly how many levels one press moves the map by.
+        public const int LevelsPerPress = 5;
+
+        public Scrollbar scrollbar;
+
+        // The share of the scrollbar's range that one press covers.
+        public float step;
+
+        public void PreviousLevels()
+        {
+            MoveBy(-step);
+        }
+
+        public void NextLevels()
+        {
+            MoveBy(step);
+        }
+
+        void MoveBy(float amount)
+        {
+            // A press close to either end stops at that end.
+            scrollbar.value = Mathf.Clamp01(scrollbar.value + amount);
+        }
+    }
 }
